Saving a referral source, whether by insert or update, does more memory work than the request needs. The request data outgrows its initial storage partway through being filled, so that storage is allocated twice and its contents copied, and every call also creates a fresh object just to carry the disabled flag. Code that saves many referral sources in a row repeats this waste for each record. Please make preparing the data for both writes cheaper. The fields sent, their values and order, the public methods and the cache clearing afterwards must all stay as they are.

Insert and Update each build a Dictionary<string, object> from a collection initializer and pass it to Client.Execute. Insert puts in four entries: label, description, referral type and the disabled flag. Update puts in the same four after the id, so five. Both use the parameterless constructor, which gives the dictionary no hint of how much it is about to hold, although the number is fixed by the method itself.

That matters because of how Dictionary grows. In the usual .NET implementations an unsized dictionary allocates room for three entries on the first Add, and when a fourth arrives it allocates room for seven, copies the entries over and rebuilds its buckets. Four and five both lie just past that first step, so every insert and every update pays for a small set of arrays that is thrown away at once. Separately, the value type is object, so the bool is boxed on each call even though it can only ever be one of two values.

The remedy is to state the size up front and to keep one boxed true and one boxed false for the life of the class. A count of four covers the fields both writes share, and Update asks for one more because of the id. The referral type and the id are ints with an open range, so I leave them boxed per call; keeping a table of boxed ints would be more machinery than this deserves.

I could put a bare 4 and a bare 5 into the two constructors and leave the initializers alone. But the size and the list of fields would then be tied together only by eye, in two methods, and the flag selection would be written twice. Putting the four shared fields in one private static helper keeps the count meaningful and gives both writes the same cheap path. The helper fills a dictionary handed to it rather than creating one, because Update has to place the id first.

Order is the detail I want to protect. The client probably walks the dictionary to build the request, and in practice a dictionary with no removals enumerates in insertion order. Update therefore still starts with the id and then takes label, description, type and disabled, and Insert starts with the label. A collection initializer is itself a series of Add calls, so using Add in the helper keeps the same handling of keys, and a null label or description is still stored as a null value.

Take Insert("Web", "Site form", 2, false). Today the first three entries fill the initial storage, the disabled entry forces the growth to seven, and a new box is made for false. With a capacity of four, the dictionary gets its seven slots at construction, nothing is copied, and the shared false box is stored. Update(12, "Web", "Site form", 2, true) now grows at its fourth entry, the referral type; with a capacity of five it never grows, and it stores the shared true box. In both cases the keys and values are equal to what is sent now.

Sharing the boxes is safe because a boxed bool cannot be changed through an object reference, and anything that unboxes it or compares it with Equals sees the same value. Only a reference comparison could tell the difference, and I would not expect the client to make one. The type of postData does not change, so the Client.Execute calls bind as before, and DataAccessClient can still create the class with new RefSource { Client = this }, since no constructor is involved.

The gain is modest: the web request itself will cost far more time than filling a dictionary, so what improves is allocation pressure when many records are saved in a loop, not the latency of one save. A test should pin down the contents rather than the speed: with a stand-in client, check that Insert sends exactly four keys and Update exactly five, in the present order, with the disabled value correct for both true and false, and that the cache is still cleared after each write.

@@ -6,6 +6,13 @@
     /// Web-service access to referral sources. Writes clear the referral source cache.
     /// </summary>
     public class RefSource : DataAccessObject, IRefSource  {
+        // Number of fields written by AddEditableFields; used to size the post data up front.
+        private const int EDITABLE_FIELD_COUNT = 4;
+
+        // Shared boxed flags, so that a write does not box the disabled flag each time.
+        private static readonly object BOXED_TRUE = true;
+        private static readonly object BOXED_FALSE = false;
+
         public DataSet Get() { return Client.GetDataSetByName(DB_SP_REFSOURCE); } 
         ///<summary>
         ///Fetch record from RefSource DB table by RefSourceId specified.
@@ -20,6 +27,16 @@
             return Client.GetDataRow(DB_SP_REFSOURCE, Common.HttpMethods.GET, getParams);
         }
         ///<summary>
+        ///Add the fields shared by Insert and Update to the post data. Keep
+        ///EDITABLE_FIELD_COUNT in step with the fields added here.
+        ///</summary>
+        private static void AddEditableFields( Dictionary<string, object> postData, string strLabel, string strDesc, int nReferralType, bool bDisabled ) {
+            postData.Add(FIELD_REFSOURCE_STRLABEL, strLabel);
+            postData.Add(FIELD_REFSOURCE_STRDESC, strDesc);
+            postData.Add(FIELD_REFSOURCE_NREFERRALTYPE, nReferralType);
+            postData.Add(FIELD_REFSOURCE_BDISABLED, bDisabled ? BOXED_TRUE : BOXED_FALSE);
+        }
+        ///<summary>
         ///Insert record into RefSource DB table.
         ///</summary>
         ///<param name="strLabel">Label</param>
@@ -27,12 +44,8 @@
         ///<param name="nReferralType">ReferralType</param>
         ///<param name="bDisabled">Disabled</param>
         public int Insert(string strLabel, string strDesc, int nReferralType, bool bDisabled) {
-            var postData = new Dictionary<string, object>() {
-                { FIELD_REFSOURCE_STRLABEL, strLabel },
-                { FIELD_REFSOURCE_STRDESC, strDesc },
-                { FIELD_REFSOURCE_NREFERRALTYPE, nReferralType },
-                { FIELD_REFSOURCE_BDISABLED, bDisabled }
-            };
+            var postData = new Dictionary<string, object>(EDITABLE_FIELD_COUNT);
+            AddEditableFields(postData, strLabel, strDesc, nReferralType, bDisabled);
 
             // Uses the shared POST method constant rather than a literal string.
             int result = Client.Execute<int>(DB_SP_REFSOURCE, Common.HttpMethods.POST, postData);
@@ -52,13 +65,11 @@
         public void Update( int nRefSourceId, string strLabel, string strDesc, int nReferralType, bool bDisabled ) {
             // The update sends every field, so the label, description, type and disabled flag are
             // all overwritten.
-            var postData = new Dictionary<string, object>() {
-                { FIELD_REFSOURCE_NREFSOURCEID, nRefSourceId },
-                { FIELD_REFSOURCE_STRLABEL, strLabel },
-                { FIELD_REFSOURCE_STRDESC, strDesc },
-                { FIELD_REFSOURCE_NREFERRALTYPE, nReferralType },
-                { FIELD_REFSOURCE_BDISABLED, bDisabled }
+            // One extra slot for the id, which goes first.
+            var postData = new Dictionary<string, object>(EDITABLE_FIELD_COUNT + 1) {
+                { FIELD_REFSOURCE_NREFSOURCEID, nRefSourceId }
             };
+            AddEditableFields(postData, strLabel, strDesc, nReferralType, bDisabled);
 
             Client.Execute(DB_SP_REFSOURCE, Common.HttpMethods.PUT, postData);
             Client.CacheClient?.ClearCache(DB_SP_REFSOURCE);
